A column's width can currently be set to any integer, including negative numbers. The list lays columns out from these widths, so a negative width makes the columns that follow slide back over the ones before them. A column also has no way to say how narrow or wide it may become. Code that changes widths at run time therefore cannot keep a column readable or stop it from taking over the header.

Columns should accept an optional smallest and largest width, with defaults that leave today's behaviour alone. Any width outside those limits, negative values included, should be brought to the nearest limit. Limits that contradict each other should be rejected. Code that listens to a column should be told when its effective width changes, through a public WidthChanged event. Clones should keep the limits.

Today the `Width` setter of `ColumnHeader` does one thing. When the incoming value differs from `_width`, it stores the value and calls `_listView.Invalidate()` if the column is attached. Nothing checks the number. The list's painting code copies `col.Width` straight into `rectColumn.Width` and then moves `rectColumn.X` by `col.Width + _columnSpace`. A negative width therefore draws a rectangle of negative width, and it also pulls the start of the next column back to the left. Suppose `Width = -20` is set on the first column. Under the present lines `_width` becomes -20, the list repaints, and the second column starts at the first column's X plus -20 plus the spacing. That is to the left of where the first column began, so the header text overlaps. The column is the natural place to reject this, because it owns the value and every reader goes through the getter.

The request goes beyond "no negatives". A column should carry a lower and an upper bound that it enforces itself. I will add two integer fields, `_minimumWidth` and `_maximumWidth`, and expose them as public properties `MinimumWidth` and `MaximumWidth`. Their defaults are 0 and `int.MaxValue`. With those defaults the only widths treated differently from today are negative ones, which become 0. Every positive width that callers pass now, such as the default of 100 set in the constructor, is kept exactly. Existing code that builds columns with `new ColumnHeader("Name")` and never touches the new properties keeps the same layout.

I have two options for out-of-range widths: throw, or clamp to the nearest limit. I will clamp. Widths are typically set during layout or resizing, where a throw would be unwelcome, and clamping is what a user expects when a column cannot be dragged any narrower. A small private helper, `ClampWidth`, will hold that logic. The `Width` setter will pass the incoming value through it and then compare the result, not the raw value, with `_width`. Repaint and notification therefore happen only when the effective width really changes. Setting 10 on a column whose minimum is 40 and whose width is already 40 does nothing. Setting 10 on a column at 100 with minimum 40 stores 40 and repaints once.

The limit properties are different. There, a contradictory value is a programming error and should throw. `MinimumWidth` will throw `ArgumentOutOfRangeException` for a negative value or for a value above the current maximum. `MaximumWidth` will throw for a value below the current minimum. Because the minimum can never be negative, that check also rules out a negative maximum. Throwing at this point keeps the invariant `0 <= _minimumWidth <= _maximumWidth` true at all times. `ClampWidth` relies on it and need not handle a crossed range.

When a limit actually changes, the stored width may fall outside the new range. Take a column at 100 whose `MaximumWidth` is set to 80. The width has to follow, or the limit means nothing until the next time `Width` is assigned. The simplest correct way is to run the current width back through the public setter with `Width = _width`. That reuses the clamping, the change comparison, the repaint and the event in one place and adds no second path. If the width is already inside the new range, the clamped value equals `_width` and nothing happens. So raising a minimum from 0 to 40 on a 100-wide column causes no repaint, and no repaint is needed since nothing drawn has changed.

For the notification, I will add a public `WidthChanged` event of type `EventHandler`. It is raised through a `protected virtual OnWidthChanged` in the usual Windows Forms pattern, copying the delegate to a local before invoking it. The event fires from the `Width` setter after `_width` is updated and before the list is invalidated. A handler that reads `Width` therefore sees the new value. Because limit changes go through the setter, the event also fires when a new minimum or maximum forces the width to move, which is the case listeners care about. The event gets its own small region next to the fields, in the file's existing region style.

The constructor currently assigns `_width = 100` directly. I will set `_minimumWidth = 0` and `_maximumWidth = int.MaxValue` before it, so the invariant holds from the start. The direct assignment is fine because 100 lies inside the default range. I also want a convenient way to create a column with a width, so I will add a `ColumnHeader(string text, int width)` constructor. It chains to the existing text constructor and then assigns through the `Width` property, not the field, so a negative argument is clamped to 0 like any other assignment. The setter raises `WidthChanged` during construction, but no handler can be attached yet, so nothing is observed.

`Clone` copies `_align`, `_text` and `_width` field by field and says in its comment that `_listView` and `_headerSorter` are left out. The limits describe the column itself just as much as its alignment does, so the copy gets `_minimumWidth` and `_maximumWidth` as well. I will assign all three width fields directly. The source already satisfies the invariant, so the order does not matter and no spurious event is raised on the copy. Event subscribers belong to the original and are not carried over, and I will say so in the comment so that it stays accurate.

On the designer side, `System.ComponentModel` is already imported, so I will mark the two new properties with `[DefaultValue(0)]` and `[DefaultValue(int.MaxValue)]`. A column with untouched limits then probably serialises nothing extra. For columns with customised limits, designer code usually sets properties in alphabetical order, so `MaximumWidth` comes before `MinimumWidth` and both come before `Width`. For any pair that was valid when saved, setting the maximum first while the minimum is still 0 cannot fail. Setting the minimum next cannot exceed the maximum just restored. Width comes last and lands inside the range. This probably needs a check against the design tests that drop a `ColumnHeader`, but I expect no change for a default column.

I am not putting the limits on the list, and I am not making the painting code clamp. That would leave `Width` returning a value different from what is drawn. Every other reader of `Width` would have to repeat the clamping, and callers elsewhere read `col.Width` directly for layout. Enforcing the range in the setter means the getter always returns what is drawn.

Edge cases to keep in mind are the extreme values. `MinimumWidth = MaximumWidth` is allowed and fixes the column at one width. Setting `Width = int.MinValue` with default limits gives 0. `ClampWidth` only compares and never does arithmetic, so there is no overflow. Setting `MaximumWidth` to the value it already has returns early without touching the width. The existing comment in `Width` about repainting only on real change stays true, and `Text`, `TextAlign` and `HeaderSorter` are left as they are.

A test should fix the following behaviour. A fresh column has limits 0 and `int.MaxValue` and width 100. `Width = -5` reads back 0. With `MinimumWidth = 40`, `Width = 10` reads back 40. Lowering `MaximumWidth` to 80 on a 100-wide column reads back 80 and raises `WidthChanged` exactly once. `MinimumWidth = 90` while the maximum is 80 throws `ArgumentOutOfRangeException` and leaves both limits unchanged. The new two-argument constructor clamps the same way. A clone reports the same limits and width as its source.

@@ -23,15 +23,31 @@
         internal ListView _listView;
         private bool _pressed;
         private IComparer _headerSorter;
+        private int _minimumWidth;
+        private int _maximumWidth;
 
         #endregion /fields
 
 
 
+        #region events ****************************************************
+
+        /// <summary>
+        /// Occurs when the value of the Width property changes, including when a changed
+        /// MinimumWidth or MaximumWidth forces the width into the new range.
+        /// </summary>
+        public event EventHandler WidthChanged;
+
+        #endregion /events
+
+
+
         #region properties ************************************************
 
         /// <summary>
         /// Gets or sets the width of a column in a System.Windows.Forms.ColumnHeader control.
+        /// Values outside the range given by MinimumWidth and MaximumWidth are brought to the
+        /// nearest limit instead of being stored as they are.
         /// </summary>
         public int Width
         {
@@ -42,13 +58,71 @@
             }
             set
             {
-                if (value != _width)
-                {
-                    _width = value;
+                int width = ClampWidth(value);
+                if (width != _width)
+                {
+                    _width = width;
+                    OnWidthChanged(EventArgs.Empty);
                     if (_listView != null)
                     {
                         _listView.Invalidate();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width the column may take. It must not be negative and must
+        /// not exceed MaximumWidth. Raising it above the current width widens the column.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumWidth
+        {
+            get
+            {
+                return _minimumWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinimumWidth", value, "The minimum width must not be negative.");
+                }
+                if (value > _maximumWidth)
+                {
+                    throw new ArgumentOutOfRangeException("MinimumWidth", value, "The minimum width must not exceed the maximum width.");
+                }
+                if (value != _minimumWidth)
+                {
+                    _minimumWidth = value;
+                    // Re-applies the limits to the stored width; Width repaints if it changes.
+                    Width = _width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width the column may take. It must not be less than
+        /// MinimumWidth. Lowering it below the current width narrows the column.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int MaximumWidth
+        {
+            get
+            {
+                return _maximumWidth;
+            }
+            set
+            {
+                if (value < _minimumWidth)
+                {
+                    throw new ArgumentOutOfRangeException("MaximumWidth", value, "The maximum width must not be less than the minimum width.");
+                }
+                if (value != _maximumWidth)
+                {
+                    _maximumWidth = value;
+                    // Re-applies the limits to the stored width; Width repaints if it changes.
+                    Width = _width;
                 }
             }
         }
@@ -168,6 +242,8 @@
         /// </summary>
         public ColumnHeader()
         {
+            _minimumWidth = 0;
+            _maximumWidth = int.MaxValue;
             _width = 100;
             _listView = null;
             _align = HorizontalAlignment.Left;
@@ -184,6 +260,17 @@
             _text = text;
         }
 
+        /// <summary>
+        /// Creates an instance of the class.
+        /// </summary>
+        /// <param name="text">The text to display for the item.</param>
+        /// <param name="width">The width of the column; it is brought into the allowed range.</param>
+        public ColumnHeader(string text, int width)
+            : this(text)
+        {
+            Width = width;
+        }
+
         #endregion /constructor
 
 
@@ -196,14 +283,48 @@
         /// <returns>An object that represents the cloned System.Windows.Forms.ColumnHeader.</returns>
         public virtual object Clone()
         {
-            // The copy is detached from any list and has no sorter, since _listView and
-            // _headerSorter are not copied.
+            // The copy is detached from any list and has no sorter or WidthChanged subscribers,
+            // since _listView, _headerSorter and event handlers are not copied. The width limits
+            // are copied together with the width, which already lies inside them.
             ColumnHeader head = new ColumnHeader();
             head._align = this._align;
             head._text = this._text;
+            head._minimumWidth = this._minimumWidth;
+            head._maximumWidth = this._maximumWidth;
             head._width = this._width;
 
             return head;
+        }
+
+        /// <summary>
+        /// Raises the WidthChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnWidthChanged(EventArgs e)
+        {
+            EventHandler handler = WidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings a width into the range given by MinimumWidth and MaximumWidth.
+        /// </summary>
+        /// <param name="width">The requested width.</param>
+        /// <returns>The nearest width inside the allowed range.</returns>
+        private int ClampWidth(int width)
+        {
+            if (width < _minimumWidth)
+            {
+                return _minimumWidth;
+            }
+            if (width > _maximumWidth)
+            {
+                return _maximumWidth;
+            }
+            return width;
         }
 
         /// <summary>
